The drill's pierce bookkeeping is unreliable. A pooled drill keeps the enemy ids from its previous shot, so a reused drill can be trashed after its first hit. Nothing stops the same enemy from being damaged on every frame it overlaps the drill. InitInfo also replaces a pierce limit set on the prefab with 3. Each shot should start with an empty hit record, hurt each enemy at most once, honour a configured limit, and stop acting once the limit is used up. Otherwise drills pierce too few targets and deal repeated damage.

The drill is meant to pass through up to m_maxDrillNum enemies, damaging each one, and then disappear. The state behind that is m_drilledEnemyIdList, the ids struck so far, and the counter m_drillNum. DrillEnemy maintains both, and IsAlreadDrilled looks an enemy up in the list. Several things in this chain are wrong, and they share one cause: the per-shot hit record is not kept as a per-shot record.

The first problem is reuse. InitInfo creates the list once. ResetInfo, which presumably runs each time a pooled drill is fired again, resets m_drillNum to 0 but leaves the list alone. DrillEnemy then does two things that only agree when the list is fresh. It appends the id, and then it writes the same id over index m_drillNum++. Take a drill whose first shot hit A, B and C. The list is [A, B, C] and the drill is trashed. On the next shot it hits D. Add makes the list [A, B, C, D], and the assignment to index 0 turns it into [D, B, C, D]. Count is 4, which is at least 3, so the drill is trashed after one hit. B and C also stay in the record and would count as already drilled on a shot that never touched them.

The second problem is repeated damage. DrillEnemy never consults IsAlreadDrilled, and nothing else calls that method, so the duplicate check exists but does nothing. An enemy that overlaps the drill across several frames gets hit every frame. With a fresh list, hitting A on three consecutive frames produces [A], then [A, A], then [A, A, A]. A takes damage three times, and the drill is trashed without reaching any other target. I want DrillEnemy to refuse an enemy it has already struck this shot, without dealing damage or counting it.

The third problem is the limit. m_maxDrillNum is public and therefore serialized, but InitInfo sets it to 3 unconditionally, and the comment there says so. A value tuned on the prefab is silently lost. I keep 3 as the fallback only when the field is zero or negative. Zero is what an untouched serialized int holds, so prefabs that never set the field behave as before. A negative or zero limit would make the drill trash itself on its first hit, so treating it as unset is the sensible reading. The comment above that line is currently accurate, and I rewrite it to describe the new rule.

For the reset, the fix is to clear the list in ResetInfo next to the existing m_drillNum = 0. I considered allocating a new list there instead. Clear keeps the same backing array, which suits a pooled object fired repeatedly. InitInfo still creates the list, so ResetInfo can assume it exists. I add a short comment at the clear explaining why a pooled drill has to start empty.

In DrillEnemy I drop the double bookkeeping. The id is appended once, and m_drillNum is set from the list's Count, so the two cannot drift apart again. I considered keeping the indexed assignment and removing the Add. That would throw on an empty list, because indexing past Count is invalid for a List. The Add is the correct half to keep.

Before recording anything, DrillEnemy now returns early in two cases. One is when m_drillNum has already reached m_maxDrillNum, which guards against a second enemy being processed in the same frame after DispDoneAttack has trashed the drill. The other is when IsAlreadDrilled finds the id. The method now returns bool, true only when it actually struck and damaged the enemy, so a future caller in Attack_Enemies can tell a real hit from a skipped one. DrillEnemy is private and has no callers yet, so the change of signature cannot break anything outside the class. The damage call itself is unchanged: null attacker, m_value.m_atkF, m_value.m_atkJ and the isMagic flag.

In ToMove, Attack_Enemies runs before the collision check. Once Attack_Enemies starts calling DrillEnemy, a drill trashed there for using up its pierce count would still go on to DetectCollision, ToExplosion and ApplyAttack in the same frame. I add a return right after Attack_Enemies when m_drillNum has reached m_maxDrillNum, so a spent drill does nothing further that frame. Today Attack_Enemies is empty and m_drillNum stays 0 after ResetInfo. With any positive limit, which is now guaranteed, the new check is false and current behaviour is unchanged.

The header comment at the top of the class describes DrillEnemy as recording each struck enemy and trashing the drill once the recorded count reaches the limit. That stays roughly true, but it no longer mentions the once-per-enemy rule or the per-shot reset, so I rewrite it. The summary on DrillEnemy also gains the return value and the skip cases.

Several things stay as they are. The range logic still measures distance from the position before the current step, and velocity is still the gap times m_drillSpeed. Both are separate behaviours and outside this fix. IsAlreadDrilled keeps its linear scan. The list never holds more than m_maxDrillNum entries, so a scan is cheaper than maintaining a set.

Edge cases. If the same enemy and a new enemy arrive in one frame after the limit is reached, the first guard handles both. If an enemy is struck, and the drill is then reset and fired again at that enemy, the cleared list lets it be hit once more, which is what a new shot should do. If two distinct actors report the same id, they would be treated as one, which already follows from keying on GetID.

A test should fire a drill, strike three distinct enemies, and check that it is trashed. It should then reset the drill and check that one new enemy does not trash it and that the earlier three are no longer reported as drilled. A second test should pass the same enemy to DrillEnemy twice: it should receive damage once, the second call should return false, and m_drillNum should be 1. A third should set m_maxDrillNum to 5 before InitInfo and confirm it survives, while 0 becomes 3.

@@ -1,8 +1,9 @@
 /*
  * Straight-line drill projectile that flies from its start point toward the target and beyond it.
  * ToMove advances it each frame, checks for collision, and trashes it once it is more than
- * m_reachDouble from the start. DrillEnemy records each struck enemy's id, deals damage, and
- * trashes the drill once the recorded count reaches m_maxDrillNum.
+ * m_reachDouble from the start. DrillEnemy strikes each enemy at most once per shot: it records
+ * the enemy's id, deals damage, and trashes the drill once the count for the current shot
+ * reaches m_maxDrillNum. The record is cleared in ResetInfo so a pooled drill starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         base.InitInfo(index, trasher);
 
         m_drilledEnemyIdList = new List<uint>();
-        // Overwrites any inspector value of m_maxDrillNum with 3 on every InitInfo.
-        m_maxDrillNum = 3;
+        // Keeps an inspector value of m_maxDrillNum; only a missing (zero or negative) limit falls
+        // back to the default of 3.
+        if (m_maxDrillNum <= 0) m_maxDrillNum = 3;
         m_reachDouble = 10000f;
         m_drillSpeed = 100.0f;
     }
@@ -48,6 +50,9 @@
 
         m_posStart = posStart;
 
+        // A pooled drill starts every shot with an empty hit record, so enemies struck by the
+        // previous shot can be drilled again and the limit counts only this shot's hits.
+        m_drilledEnemyIdList.Clear();
         m_drillNum = 0;
     }
 
@@ -70,6 +75,9 @@
         SetBulletPos(nextPos);
 
         Attack_Enemies();
+        // Attack_Enemies may have used up the drill limit and trashed the drill; a spent drill
+        // must not go on to explode or attack this frame.
+        if (m_drillNum >= m_maxDrillNum) return;
 
         if (DetectCollision())
         {
@@ -100,17 +108,23 @@
     }
 
     /// <summary>
-    /// Damage is dealt with a null attacker and the isMagic field as the magic flag; with the
-    /// default limit, the drill is trashed once three ids are recorded.
+    /// Damages an enemy the drill passes through, at most once per enemy per shot. Damage is dealt
+    /// with a null attacker and the isMagic field as the magic flag. Returns false without dealing
+    /// damage when the enemy was already drilled or the drill has already used up its limit; the
+    /// drill is trashed as soon as m_maxDrillNum distinct enemies have been struck.
     /// </summary>
-    private void DrillEnemy(BTBaseActor enemy)
+    private bool DrillEnemy(BTBaseActor enemy)
     {
+        if (m_drillNum >= m_maxDrillNum) return false; //이미 최대 관통 수에 도달
+        if (IsAlreadDrilled(enemy)) return false;
+
         m_drilledEnemyIdList.Add(enemy.GetID());
-        m_drilledEnemyIdList[m_drillNum++] = enemy.GetID();
+        m_drillNum = m_drilledEnemyIdList.Count;
 
         enemy.ApplyDamage(null, m_value.m_atkF, m_value.m_atkJ, isMagic);
 
-        if (m_drilledEnemyIdList.Count >= m_maxDrillNum) DispDoneAttack();
+        if (m_drillNum >= m_maxDrillNum) DispDoneAttack();
+        return true;
     }
 
     #endregion
